The frame time that FH5 sends out with each motion sample is cut down to whole milliseconds, and the fraction is lost every time. Sixty packets of 16.67 ms are reported as 960 ms instead of about 1000, so anything that adds up these times runs slow. A negative step, or one too long for the field, comes out as an arbitrary number. Reported times should add up to the time that really passed, starting afresh with each race or restart. Negative or unusable steps should report 0, and overlong ones the largest value the field holds. Motion calculation must stay as it is.

The fault is in the first argument that AddMotionData gives to SetData. deltaTimeMs arrives as a float and is cast straight to ushort, which drops everything after the decimal point. The comment above the call says so itself: a 16.67 ms frame is sent as 16. For one sample that is harmless. The trouble is that the loss always goes the same way and nothing remembers it, so it grows with every packet.

At the 60 Hz rate this class is built around, the error is easy to work out. Each 16.67 ms packet loses 0.67 ms. Sixty of them cover 1000.2 ms, while the reported values add up to 60 times 16, which is 960. That is about four percent slow, and it never evens out. A handler of Data that builds a time axis from these values, or integrates over them, drifts further behind for as long as the race lasts.

The same cast has a second weakness at the ends of the range. In an unchecked context C# does not specify the result of converting a floating-point value that does not fit the target type. A step of -5 commonly turns into 65531, so a small backwards move of the clock looks like a frame of more than a minute. A step of 70000 ms commonly wraps to 4464. Whether the base class ever passes such steps still has to be checked, but the step most likely comes from the elapsed time in the packet, and nothing around the call rules them out.

The simplest idea is to round instead of truncate. It makes a single value more accurate but leaves the real problem in place, because the error still has one direction at a steady rate: 16.67 would always become 17, and sixty packets would report 1020 ms. It trades running slow for running fast. Sending the fraction itself would be cleaner, but the call casts to ushort, so the field presumably takes whole milliseconds, and widening it would reach well beyond this class.

So I keep the fraction and count it with the next packet. One double field holds the part of the elapsed time that has not been reported yet. Each packet adds its step to that, reports the whole part and stores what is left. In the normal range the reported total since a fresh start is then always less than one millisecond behind the sum of the steps, however long the run is.

Three packets of 16.67 ms show the difference. Today they give 16, 16 and 16, a total of 48. With the carry, the first gives 16 and leaves 0.67, the second sees 17.34, gives 17 and leaves 0.34, and the third sees 17.01, gives 17 and leaves 0.01. The total is 50 for 50.01 ms of real time. Over sixty packets the total comes to 1000 instead of 960. The first packet after a fresh start reports exactly what it reports today, because there is nothing to carry yet.

The carried fraction has to belong to one continuous stretch of packets. When _isFirstMotionData is true, the sample is already treated as the start of something new by Calculate, so the remainder is dropped there before the step is counted. That keeps the two notions of a fresh start together, and the summary of that field has to mention the second use.

A flag of 0 returns before anything is sent, and I clear the remainder on that path too. It may look redundant next to the fresh-start rule, but the comment there states that any non-zero flag carries on, not only 1. The constructor's comment ties a race start to the flag value 1, so a race resumed with another non-zero value may not count as a fresh start. Clearing in the menu branch means that a fraction from before the pause never leaks past it, whatever the flag is afterwards.

Start clears it as well, and does so before base.Start(). Once the base has started, packets can presumably arrive at any moment, and a reset placed after the call could wipe a fraction that the first of them has just left. The base class probably raises its own first-sample flag after a restart, but I would rather not have the reported time depend on that when one call settles it here.

For a negative step I report 0 and forget the remainder. Time did not go backwards for the handler, and the field cannot express it anyway. Subtracting the step from the carry would be worse, because a large jump back would silence the reported time for many packets. The test is written as a negated greater-or-equal, so NaN falls into the same branch. That matters more than it does today: a NaN stored in the remainder would spoil every later packet until the next reset. A step of exactly 0 is valid and must leave the carry untouched.

At the other end, a total at or above 65535 reports 65535 and drops the rest. Carrying the excess forward would stretch the following frames to make up for a gap that lies behind them, which is misleading for a live signal. So 70000 gives 65535 and the next 16.67 gives 16. This is the one case where the reported total knowingly falls short of the elapsed time, and the limit of the field forces it.

Calculate keeps receiving the untouched deltaTimeMs. It already gets the fraction, so it does not suffer from the truncation, and feeding it the whole-number value would change the motion itself. What it makes of a negative step is a separate question about the algorithms that I leave alone here. The carry is worked out after Calculate and only affects the time placed in the motion data.

I keep the sum in double even though the step is a float. The steps are small and the remainder stays below 1, so rounding error is negligible, and subtracting the reported whole part from a double total is accurate enough for this purpose. The conversion to ushort remains, but by then the total is known to lie between 0 and 65535, so the cast does only what it is meant to do, namely cut off the fraction that is stored right after. The comment about 16.67 being sent as 16 no longer holds and has to be replaced, and the file header should describe the new rule.

A test should feed race packets with a constant step and compare the sum of the reported times with the sum of the steps, not just look at a single value. It should then pin the boundaries: a fresh start that discards a pending fraction, a packet with flag 0 between two stretches, a zero step that keeps the fraction, a negative and a NaN step that report 0 and leave the next packet normal, and an overlong step that reports 65535. It is also worth asserting that the step reaching Calculate is still the raw one, since that is the part the platform physically follows.

@@ -3,7 +3,9 @@
  * packet buffer and reads a race flag. While a race is on, it reads speed, accelerations,
  * orientation, RPM and gear at fixed byte offsets, feeds them to MotionAlgorithms and runs
  * Calculate. The results go into one reused MotionDataEventArgs, which is published and then
- * raised through Data. The constructor rewrites the smoothing settings before building
+ * raised through Data. The frame time in it is a whole number of milliseconds; the fraction that
+ * is left over is carried to the next packet, so that the reported times add up to the time that
+ * has passed. The constructor rewrites the smoothing settings before building
  * MotionSmoothing and MotionAlgorithms from them, and Stop shuts MotionAlgorithms down after
  * stopping the base.
  */
@@ -29,9 +31,16 @@
         /// </summary>
         private int _isRaceOn;
         /// <summary>
-        /// Passed to Calculate as its first-sample flag.
+        /// Passed to Calculate as its first-sample flag. When true, it also makes the reported
+        /// frame time start afresh.
         /// </summary>
         private bool _isFirstMotionData;
+        /// <summary>
+        /// Elapsed time in ms that has not been reported through _motionData yet, because only
+        /// whole milliseconds can be sent. Always at least 0 and below 1; it is counted with the
+        /// next packet.
+        /// </summary>
+        private double _reportedTimeRemainderMs;
         
         /// <summary>
         /// Must match in both uses: it sizes _motionData and sets how many road-vibration samples
@@ -94,12 +103,17 @@
 
             // Starting at 0 means the first packet with flag 1 counts as a race start.
             _isRaceOn = 0;
+            // Nothing has been received yet, so no fraction is waiting to be reported.
+            _reportedTimeRemainderMs = 0.0;
             _isFirstMotionData = true;
         }
 
         public override void Start()
         {
             BranelorLog.Log.Debug("Starting");
+            // Must come before the base starts, because packets can arrive from then on and leave
+            // a fraction of their own.
+            ResetReportedTime();
             base.Start();
             BranelorLog.Log.Debug("Done");
         }
@@ -134,6 +148,9 @@
             // flag, not only 1, carries on.
             if (isRaceOn == 0)
             {
+                // A fraction from before the menu must not be added to the time after it, also
+                // when the race goes on with a non-zero flag other than 1.
+                ResetReportedTime();
                 return;
             }
             
@@ -158,8 +175,10 @@
             MotionAlgorithms.AddSpeedMps(speedMps);
             MotionAlgorithms.Calculate(deltaTimeMs, _isFirstMotionData);
             
-            // The cast drops the fraction, so a 16.67 ms frame is sent as 16.
-            _motionData.SetData((ushort)deltaTimeMs, MotionAlgorithms.Heave, MotionAlgorithms.Pitch,
+            // Only whole milliseconds can be sent, so frames of 16.67 ms go out as 16, 17, 17 and
+            // so on. Calculate above gets the exact time step.
+            ushort reportedTimeMs = TakeReportedTimeMs(deltaTimeMs, _isFirstMotionData);
+            _motionData.SetData(reportedTimeMs, MotionAlgorithms.Heave, MotionAlgorithms.Pitch,
                 MotionAlgorithms.Roll, MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, engineRpm, 0, 0);
             _motionData.AddRoadVibrationsWithFreqBoost(HighFreqDataCount, MotionAlgorithms.RoadVibrations);
             
@@ -168,6 +187,62 @@
             Data?.Invoke(this, _motionData);
         }
 
+        /// <summary>
+        /// Turns the time step of one packet into the whole milliseconds sent with its motion
+        /// data. The fraction that does not fit is kept and counted with the next packet, so over
+        /// a run of packets the reported times stay within 1 ms of the time that has passed.
+        /// </summary>
+        /// <param name="deltaTimeMs">
+        /// Time step of the packet in ms, the same value that Calculate gets.
+        /// </param>
+        /// <param name="isFirstMotionData">
+        /// True for the first sample after a fresh start; a fraction kept from earlier packets is
+        /// then dropped.
+        /// </param>
+        /// <returns>
+        /// The time to report in ms: 0 for a negative or NaN time step, and at most
+        /// ushort.MaxValue.
+        /// </returns>
+        private ushort TakeReportedTimeMs(float deltaTimeMs, bool isFirstMotionData)
+        {
+            if (isFirstMotionData)
+            {
+                ResetReportedTime();
+            }
+
+            // Negated so that NaN ends up here as well; once stored in the remainder it would
+            // spoil every later packet. A time step of exactly 0 is valid and keeps the remainder.
+            if (!(deltaTimeMs >= 0.0f))
+            {
+                ResetReportedTime();
+                return 0;
+            }
+
+            double totalMs = _reportedTimeRemainderMs + deltaTimeMs;
+
+            // The excess of an overlong step is dropped, because carrying it over would stretch
+            // the frames that follow the gap.
+            if (totalMs >= ushort.MaxValue)
+            {
+                ResetReportedTime();
+                return ushort.MaxValue;
+            }
+
+            // The total is in range here, so the cast only cuts off the fraction, which is kept
+            // for the next packet.
+            ushort wholeMs = (ushort)totalMs;
+            _reportedTimeRemainderMs = totalMs - wholeMs;
+            return wholeMs;
+        }
+
+        /// <summary>
+        /// Drops the fraction kept for the next packet, so that its time is reported on its own.
+        /// </summary>
+        private void ResetReportedTime()
+        {
+            _reportedTimeRemainderMs = 0.0;
+        }
+
         protected override float GetElapsedTime(byte[] buffer)
         {
             // Scales the float at offset 308 by 1000, so 1.5 becomes 1500.
